SplitCsvLine accepts any separator character but mishandles tab-separated lines: empty values at either end of the line disappear, and a blank value in the middle merges with the one after it. Support whitespace separators properly so columns keep their positions, leaving comma-separated results unchanged.

SplitCsvLine takes the separator as a parameter, yet two spots assume that it is never whitespace. The first is the plain line.Trim() before parsing, which strips tabs from both ends even when a tab is what divides the values. The second is the look-ahead over leading whitespace in a field, which stops only at a non-whitespace character and so runs straight over a tab that should end the field.

Split on tab, "\ta\t" is trimmed to "a" today and yields one value instead of three: empty, a, empty. In "a\t \tb", the blank second field begins with a space, the look-ahead swallows the next tab as more whitespace, and the result is a and " \tb". With the change, the first line keeps both tabs and gives its three values, while the second stops at the tab and gives a, " " and b. Missing or merged columns are worse than an error here, because anything indexing into the list reads the wrong field without noticing.

Skipping the trim altogether for a whitespace separator would be shorter, but then a trailing line break or stray spaces would reach the last value. I prefer to trim from each end until a non-whitespace character or the separator appears, so "a\t\r\n" still loses its line break and keeps the empty last column. string.Trim with a character list would need every whitespace character spelled out, so two small loops are clearer. The look-ahead only needs to treat the separator as a stopping point too.

The callers I know of pass a comma, which is never whitespace, so both new comparisons leave their results as they are. A caller splitting on a space would notice a difference: leading and trailing spaces now produce empty values, which is consistent with the space being the separator. The summary comment promises unconditional trimming, so it has to be reworded. Tests should pin down the two tab examples, a line holding only a tab giving two empty values, and a comma line with surrounding spaces staying the same.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Splits one line into values; the line is trimmed first, so whitespace at its ends never
-        /// reaches a value. Traced on a, "b""c" ,d: 'a' starts an unquoted value that the comma
+        /// Splits one line into values. Whitespace at the ends of the line is trimmed first, but
+        /// trimming stops at a separator that is itself whitespace, so "\ta" split on tab gives an
+        /// empty string and a. Traced on a, "b""c" ,d: 'a' starts an unquoted value that the comma
         /// ends; the space before the quote is skipped; the quoted part gives b"c with the doubled
         /// quote collapsed; the space after the closing quote is skipped in Outside up to the
         /// comma; d ends at end of input. Result: a, b"c, d.
@@ -104,7 +105,19 @@
             }
 
             var ret = new List<string>();
-            line = line.Trim();
+            // Trim both ends, but keep a whitespace separator such as a tab, since it delimits an
+            // empty first or last value.
+            var start = 0;
+            var end = line.Length;
+            while (start < end && char.IsWhiteSpace(line[start]) && line[start] != separator)
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(line[end - 1]) && line[end - 1] != separator)
+            {
+                end--;
+            }
+            line = line.Substring(start, end - start);
             var state = ParsingState.AfterSeparator;
             var sb = new StringBuilder();
             using (var sr = new StringReader(line))
@@ -177,7 +190,8 @@
                                     }
                                     c = (char)i;
 
-                                    if (!char.IsWhiteSpace(c))
+                                    // A whitespace separator ends the run like any other one.
+                                    if (!char.IsWhiteSpace(c) || c == separator)
                                     {
                                         if (c == '"')
                                         {
